Rewrite how the full event text is laid out for triggers that involve two or more shapes. Today a single method in `MultipleShapeTriggerLinesBase` finds the shape slot in several ways, recounts the shapes as it goes, and places the " or" by counting back from the end of a half-built list. Any change to the order of the steps can silently put the " or" on the wrong line. The object text, the shape list and the closing text should each be built separately, with the comma rule stated in one place. The displayed lines, commas and indentation must stay exactly as they are in every culture.

`CreateFullEvent` returns the base layout when there are zero or one shapes. Otherwise it builds one line for the text before the shapes, one line per shape, and a closing line for the text after the shapes. The result is right, but the code that produces it is fragile, because the steps share one growing list called `lines` and depend on the exact moment at which each of them runs.

The clearest example is the " or". The code reaches the next-to-last shape line through `lines[lines.Count - 2]`, which is correct only because the shape lines have just been appended and the closing line has not. If someone moved the closing `lines.Add` a few statements up, the same index would point at the last shape line, and the " or" would end up after the final shape. Nothing would fail at compile time.

The shape slot is also located three times in different ways: `TakeWhile` stops at it, `Single` picks it, and `Skip(objectLine.Count + 1)` steps over it. These agree today, but a reader has to prove that. I prefer to pick the item once with `Single`, take its index, and derive the text before and after it from that index. Using `Single` first also keeps the present requirement that the event text contains exactly one Shape item, and a text that breaks it still fails with the same exception type.

The conditions are harder to read than the rule behind them. Once `ShapeCount <= 1` has returned, the later `ShapeCount >= 2` test always holds, so it suggests a case that does not exist. The test before it removes the last block when there are two shapes, or when there are more than two and the culture is not `SupportedCultures.EnglishUs`. Stated positively for two or more shapes, the comma stays only when there are more than two shapes and the culture is en-US. I want that sentence to be the code, in one small predicate.

The join therefore becomes its own method, which receives only the shape lines. Inside it, index `Count - 2` always means the next-to-last shape, whatever the caller does with the object line or the closing line. It needs at least two lines, and the guard at the top of `CreateFullEvent` ensures that, given that `CreateCommaSeparatedList` yields one line per shape, as the existing comment says.

I considered building the separators directly instead of letting `CreateCommaSeparatedList` add a comma that is sometimes removed again. That would avoid the removal, but this class would then have to know the comma text and how the base class wraps it in a block, which would duplicate an existing helper. Keeping that call and isolating the correction after it is the smaller risk.

Take two shapes, A and B, with some object text in front. At the moment the " or" is placed, `lines` holds three entries: the object line, A with its separator, and B. `lines[1]` loses its last block and gains " or", so the user reads the object text, then "A or", then "B". In the new form the join sees only two lines, picks index 0, finds that two is not more than two, removes the separator and adds " or". The resulting lines are the same.

Now take three shapes, A, B and C. Under en-US the present code picks `lines[2]` out of four entries and leaves its separator, which gives "A,", "B, or" and "C". The new join picks index 1 out of three and keeps the separator, because both parts of the predicate hold. Under a German culture both versions drop the separator first and give "A,", "B or" and "C". The comparison still uses `CultureInfo.CurrentCulture`, so an English culture other than en-US continues to lose the comma.

`ShapeCount` has no remaining purpose once the join counts its own lines. The only question left for the property is whether there is more than one shape, so I replace it with `HasMultipleShapes`, which skips one guid and asks whether another follows. For zero or one guid it is false and the base layout is used, exactly as with `ShapeCount <= 1`. The old property is private, so no subclass can depend on it.

The indentation rule stays the same. Empty lines are dropped first, so that an event text starting with the shapes gives its first shape line the base level, and every later line goes one level deeper. I move that step into a separate method that takes the assembled lines and the indentation level, which leaves `CreateFullEvent` to choose the parts and put them in order. The file header gets a few words about the text on either side of the list.

`ObjectDraggedTriggerLines`, `ObjectIntersectsTriggerLines`, `ObjectDroppedTriggerLines` and `ObjectStopsIntersectingTriggerLines` all derive from this class, so they inherit the rewritten layout. None of them has to change, because the abstract members and the signature of `CreateFullEvent` stay as they are. The new helpers are private and static, since they work only on the lines passed to them.

Tests should pin the layout by its blocks and indentation, not by the helpers. The useful cases are one shape, two shapes under en-US, three shapes under en-US, and three shapes under another culture, checking the separator and the " or" on the next-to-last shape line. Two more cases cover the edges: an event text that begins with the shapes, where the first shape line keeps the base level, and one that ends with them, where no empty closing line appears. All of these should pass both before and after the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Lays out and keys triggers whose event involves a list of shape guids supplied by each subclass.
- * Two or more shapes become a one-per-line list joined with a localized " or". The group key is
+ * Two or more shapes become a one-per-line list joined with a localized " or", placed between the
+ * event text before the shapes and the event text after them. The group key is
  * built once and cached. The subclass's unit factory feeds every shape block, both in the event
  * text and in the wizard.
  */
@@ -40,39 +41,59 @@
             }
         }
 
-        private int ShapeCount {
-            get { return ShapeGuids.Count(); }
+        /// <summary>
+        /// True when the shapes need a list of their own instead of the base single-line layout.
+        /// </summary>
+        private bool HasMultipleShapes {
+            get { return ShapeGuids.Skip(1).Any(); }
         }
 
         protected abstract ITriggerUnit<IEnumerable<Guid>> CreateUnit();
 
         public override IReadOnlyList<ILineItem> CreateFullEvent(int indentationLevel) {
             // Zero or one shape keeps the base single-line layout.
-            if (ShapeCount <= 1) { return base.CreateFullEvent(indentationLevel); }
+            if (!HasMultipleShapes) { return base.CreateFullEvent(indentationLevel); }
 
-            var lines = new List<IList<IBlock>>();
+            // The only Shape item splits the event text into an object part and a closing part.
             var items = GetParsedBlocks(TriggerTextProvider.GetFromEvent(Trigger, Grouping).Full).ToList();
-            var objectLine = items.TakeWhile(block => block.Item1 != BlockType.Shape).ToList();
+            var shapeItem = items.Single(block => block.Item1 == BlockType.Shape);
+            var shapeIndex = items.IndexOf(shapeItem);
 
-            lines.Add(objectLine.Select(block => CreateBlocks(block).Single()).ToList());
-            // One line per shape is appended after the object line, so lines ends with the shape
-            // lines here.
-            lines.AddRange(CreateCommaSeparatedList(CreateBlocks(items.Single(block => block.Item1 == BlockType.Shape))));
+            // The object line and the closing line may be empty.
+            var objectLine = items.Take(shapeIndex).Select(block => CreateBlocks(block).Single()).ToList();
+            var shapeLines = JoinWithOr(CreateCommaSeparatedList(CreateBlocks(shapeItem)));
+            var closingLine = items.Skip(shapeIndex + 1).Select(block => CreateBlocks(block).Single()).ToList();
 
-            // lines[Count - 2] is the next-to-last shape line, and its last block is removed. With
-            // 3 shapes under en-US culture that block is kept. With 2 shapes, or 3+ in any other
-            // culture, it is dropped before " or" is appended.
-            if ((ShapeCount == 2) || (ShapeCount > 2 && !CultureInfo.CurrentCulture.Equals(SupportedCultures.EnglishUs))) {
-                lines[lines.Count - 2].RemoveAt(lines[lines.Count - 2].Count - 1);
+            var lines = new List<IList<IBlock>> { objectLine };
+            lines.AddRange(shapeLines);
+            lines.Add(closingLine);
+
+            return IndentLaterLines(lines, indentationLevel);
+        }
+
+        /// <summary>
+        /// Ends the next-to-last shape line with the localized " or". Expects at least two lines.
+        /// </summary>
+        private static IEnumerable<IList<IBlock>> JoinWithOr(IEnumerable<IList<IBlock>> commaSeparatedLines) {
+            var shapeLines = commaSeparatedLines.ToList();
+            var nextToLastLine = shapeLines[shapeLines.Count - 2];
+
+            // The last block of this line is its comma.
+            if (!KeepsCommaBeforeOr(shapeLines.Count)) {
+                nextToLastLine.RemoveAt(nextToLastLine.Count - 1);
             }
 
-            if (ShapeCount >= 2) {
-                lines[lines.Count - 2].Add(new TextBlock(Design.Properties.Resources.SpaceOr));
-            }
+            nextToLastLine.Add(new TextBlock(Design.Properties.Resources.SpaceOr));
 
-            // The blocks after the Shape block form the closing line. It may be empty.
-            lines.Add(items.Skip(objectLine.Count + 1).Select(block => CreateBlocks(block).Single()).ToList());
+            return shapeLines;
+        }
 
+        // Only en-US keeps the comma before " or", and only in a list of three or more shapes.
+        private static bool KeepsCommaBeforeOr(int shapeCount) {
+            return shapeCount > 2 && CultureInfo.CurrentCulture.Equals(SupportedCultures.EnglishUs);
+        }
+
+        private static IReadOnlyList<ILineItem> IndentLaterLines(IEnumerable<IList<IBlock>> lines, int indentationLevel) {
             // Empty lines are dropped, then the first remaining line keeps the base indentation
             // and every later line is indented one level. Without an object line, the first shape
             // line takes the base level.
